A directory contact can be called at many addresses: the SIP and H.323 ones, the extension and the IP address of each endpoint, and the extension and IP address from the global address book. Today they are only loose text fields. Whoever wants to offer a call has to know every field, skip the empty ones, spot repeats and choose an order. We want to ask a contact, or a single endpoint, for the addresses it can be called at, each with its kind, in a fixed order of preference, without blanks or repeats. The existing fields must stay as they are.

LdapDevice and DirectoryContact are plain records. An endpoint has h323Alias, h323URL and sipURL as separate strings beside deviceModel, which is no address at all, and it keeps ipAddr and e164Ext in the same way. The contact adds gabipAddr and gabe164Ext on top of its LdapDevice array. Nothing in the types says which of these strings a call can be placed to, or which to try first.

The cause is that the schema mirrors the directory's fields and stops there. The question a user has, how to reach this contact, spans several fields in two classes, so each place that asks it has to repeat the same walk. The model classes take these fields one at a time today, and DeviceInfo puts the text "(null)" where a field is null. That suits display, but it is a poor start for dialling.

I want the answer to live beside the fields. An address needs two things, its text and its kind, because "4101" as an extension and "4101" as an H.323 alias are not the same call target. So I add an enum DirectoryAddressType and a small class DirectoryAddress that carries both. The enum members follow the long prefixed naming that directoryServiceOperationTypeUnregister and its neighbours already use.

A plain list of strings would be shorter, but it loses the kind, and the caller would have to guess the protocol from the text. A single preferred address would also be shorter, yet it leaves no fallback when the first one fails and nothing to fill a menu with. A list of typed addresses covers both needs, since its first entry is the preferred one.

For the order I choose SIP, H.323 URL, H.323 alias, extension, IP address. The URLs come first because they probably say most completely who is being called. An alias or an extension normally depends on a gatekeeper to resolve it, and a bare IP address is the one most likely to go stale. This is a judgement, not something the fields state, so the order is written down in the enum and in the method that follows it, where it is easy to change.

Within a contact I go endpoint by endpoint and put the global address book values last. The alternative is to sort by kind across all endpoints, so that every SIP address comes before any alias. I prefer to keep the addresses of one endpoint together, because the endpoints come in the order the directory gives them and a caller moving down the list then finishes with one device before turning to the next. The comment on the contact's GetAddresses says so, because the enum's order alone would suggest otherwise.

Blanks and repeats are handled in one place, DirectoryAddress.AddTo. It trims the text, ignores it when nothing is left, and ignores it when the list already holds the same kind with the same text. The comparison is exact apart from the trimming. Ignoring case would merge a few more entries, but it could also drop a target that some server treats as different, and a repeated entry does less harm than a missing one.

Take a contact whose first endpoint has h323Alias "room-a" and e164Ext "4101", whose second has h323Alias "room-b" and e164Ext "4101 " with a trailing space, and whose gabe164Ext is "4101", everything else null. Under the present lines a reader of the fields finds three extension strings, one of them not equal to the others, and has to sort that out alone. Under the new lines GetAddresses gives three entries: alias "room-a", extension "4101", alias "room-b". The second and third "4101" are recognised as the first one again.

Now take a contact that comes only from the global address book: LdapDevice is null, gabe164Ext is "4102" and gabipAddr is an empty string. The loop runs over an empty array instead of failing, and the result is a single extension entry "4102". A contact with no address at all gives an empty list, never null, so a caller can loop over it or check its Count without a further test. An entry that stands for a group, with ldapGroupName and ldapGroupID set, probably has no addresses and lands in the same case.

I leave ldapDeviceURI out on purpose. It is a URI on the contact, but nothing in the schema says which protocol it belongs to, so giving it a kind would be a guess, and a wrong kind is worse than an absent entry. The class comment says this, so that the omission reads as a decision. One more thing still has to be checked: if a record is ever built back from DeviceInfo, the text "(null)" could travel into these fields, and the list would then offer it as an address. I do not filter that text here, since it is a display convention of another class and belongs there.

Existing use stays as it is. Every property keeps its name, type and setter, so the contact table, the model classes and the code that creates a DirectoryGroup compile and behave as before. I make the new members methods and not properties, because these records probably pass through some form of serialisation, and a method adds no data member to what is written or read. The only new dependency is System.Collections.Generic, for the list.

Tests should pin down the order for an endpoint with all five fields filled, and the two contacts described above, including the null array. They should also check that a field of spaces yields nothing, that the same text under two kinds, such as alias "4101" and extension "4101", gives two entries, and that ldapDeviceURI alone gives an empty list. A last check is that changing the returned list leaves the contact untouched and that a second call returns a fresh list, which follows from building it anew each time.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RealPresenceDesktop.XMLAPI.schema
 {
     /// <summary>
@@ -20,6 +22,42 @@
         directoryServiceOperationTypeNotify,
         directoryServiceOperationTypeRegister,
         directoryServiceOperationTypeUnregister
+    }
+
+    /// <summary>
+    /// Kind of an address an endpoint can be called at, the preferred kind first.
+    /// </summary>
+    public enum DirectoryAddressType
+    {
+        directoryAddressTypeSipURL,
+        directoryAddressTypeH323URL,
+        directoryAddressTypeH323Alias,
+        directoryAddressTypeE164Ext,
+        directoryAddressTypeIpAddr
+    }
+
+    /// <summary>
+    /// One address a contact can be called at, with its kind.
+    /// </summary>
+    public class DirectoryAddress
+    {
+        public DirectoryAddressType addressType { get; private set; }
+        public string address { get; private set; }
+
+        /// <summary>
+        /// Adds the trimmed address to the list. A blank address, or one the list already has
+        /// with the same kind, is left out.
+        /// </summary>
+        internal static void AddTo(List<DirectoryAddress> addresses, DirectoryAddressType addressType, string address)
+        {
+            string trimmed = address == null ? string.Empty : address.Trim();
+            if (trimmed.Length == 0 || addresses.Exists(a => a.addressType == addressType && a.address == trimmed))
+            {
+                return;
+            }
+
+            addresses.Add(new DirectoryAddress { addressType = addressType, address = trimmed });
+        }
     }
 
     /// <summary>
@@ -72,7 +110,8 @@
     }
 
     /// <summary>
-    /// One endpoint of a directory contact.
+    /// One endpoint of a directory contact. Any of its address fields can be missing; GetAddresses
+    /// gives the ones that are set.
     /// </summary>
     public class LdapDevice
     {
@@ -84,11 +123,34 @@
         public string h323URL { get; set; }
         public string sipURL { get; set; }
         public string deviceModel { get; set; }
+
+        /// <summary>
+        /// Addresses this endpoint can be called at, the preferred one first. Empty when it has none.
+        /// </summary>
+        public List<DirectoryAddress> GetAddresses()
+        {
+            List<DirectoryAddress> addresses = new List<DirectoryAddress>();
+            AddAddressesTo(addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the addresses of this endpoint to the list, in the order of DirectoryAddressType.
+        /// </summary>
+        internal void AddAddressesTo(List<DirectoryAddress> addresses)
+        {
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeSipURL, sipURL);
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeH323URL, h323URL);
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeH323Alias, h323Alias);
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeE164Ext, e164Ext);
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeIpAddr, ipAddr);
+        }
     }
 
     /// <summary>
     /// A contact found in the directory (or in the global address book, the gab fields), with its
-    /// endpoints.
+    /// endpoints. GetAddresses gives the addresses to call it at; ldapDeviceURI is not among them,
+    /// as its kind is not known.
     /// </summary>
     public class DirectoryContact
     {
@@ -112,6 +174,26 @@
         public string ldapGroupID { get; set; }
         public string ldapDeviceURI { get; set; }
         public LdapDevice[] LdapDevice { get; set; }
+
+        /// <summary>
+        /// Addresses this contact can be called at: those of each endpoint in turn, the preferred
+        /// one first, then those of the global address book. Empty when it has none.
+        /// </summary>
+        public List<DirectoryAddress> GetAddresses()
+        {
+            List<DirectoryAddress> addresses = new List<DirectoryAddress>();
+            foreach (LdapDevice device in LdapDevice ?? new LdapDevice[0])
+            {
+                if (device != null)
+                {
+                    device.AddAddressesTo(addresses);
+                }
+            }
+
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeE164Ext, gabe164Ext);
+            DirectoryAddress.AddTo(addresses, DirectoryAddressType.directoryAddressTypeIpAddr, gabipAddr);
+            return addresses;
+        }
     }
 
     /// <summary>
